A motor request cannot hold a raw speed finer than a multiple of ten. Setting RawSpeed to 85 reads back as 80, and setting it to 5 reads back as 0, so the motor would stand still instead of creeping. The brick accepts the whole 0 to 100 range, so this precision is lost for no reason. A raw speed should read back exactly as it was set, and should survive copying a request and merging it with another. Speed should keep reporting whole steps, unset speeds should still behave as unset, and requests made in whole steps should run exactly as now.

The loss happens in one spot, but the cause is how the speed is stored. Speed is an auto-property holding a small step number, and RawSpeed is only a conversion on top of it. The RawSpeed setter runs the value through SpeedFromRawSpeed, an integer division by ten, and the getter multiplies the step by ten again. Whatever sat in the last digit is gone before anything reads it. The comment in the setter even admits that 85 comes back as 80.

This matters because the raw value is what reaches the hardware. The comment above SpeedFromRawSpeed says a raw speed runs from 0 to 100 and is sent to the brick, and I know MotorController passes mergedOptions.RawSpeed straight to motor.Run. A request can therefore express only the multiples of ten within that range. At the low end it is worst: a raw speed of 5 becomes step 0, so a request for a slow crawl turns into a request for no speed at all.

I want to turn the storage around: keep one private rawSpeed field and make both properties views of it. Speed divides on reading and multiplies on writing, while RawSpeed reads and writes the field directly. The coarse view can always be derived from the fine one, but not the other way round. Having one stored number also means there is no second value that can drift out of step with it.

The alternative the present code suggests is to leave Speed as it is and add a remainder next to it. That would work for ordinary values, but every write to Speed would have to reset the remainder, and the copy and the merge would each have to move two values together. Negative raw values would need care as well, since -5 splits into step 0 and remainder -5. Changing Speed itself to a float would be worse, because its type is part of what other files compile against.

The delicate part is the unset marker. The header says an unset speed is -1, and the merge compares Speed with MotorSpeedNotSpecified. Writing -1 through Speed now stores -10, and reading it divides back to -1, so the comparison holds and the marker needs no flag of its own. RawSpeed returns 0 for any negative stored value, so an unset speed still yields 0 there. Raw values from -19 to -10 read as unset, which is already what the division produces today, and a raw value of -5 still reads as 0 through both properties, because integer division truncates toward zero.

Fixing the properties alone would not be enough, because OptionsFromOptions and OptionsFromMerging both carry the speed across as Speed. An 85 would survive on the first object and shrink to 80 on the copy, and MotorController copies and merges before it runs a motor. Nor can those methods simply use RawSpeed on both sides: for an unset source it reads 0, so the copy would hold a real speed of zero and would win the next merge. They have to move the private field, which static members of the same class can reach. The merge still asks Speed which side wins, so precedence between the two sets does not move.

Take RawSpeed set to 85. Under the present lines Speed becomes 8 and RawSpeed gives 80, on the object and on any copy. Under the new ones the field holds 85, Speed still gives 8, and RawSpeed gives 85 on the object, on its copy, and in a merge where it is the newer side. Take instead Speed set to 8: today RawSpeed gives 80, and afterwards the field holds 80, so both properties give the same answers as before. The instruction interpreter sets Speed, so its requests keep their present raw values.

One consequence deserves a comment: assigning Speed replaces the whole value. If a request holds 85 and someone writes its own Speed back, it ends up at 80. That seems right to me, since a caller naming a step means that step, and keeping a hidden remainder would make Speed = 8 run at something other than 80. A raw 5 also shows as Speed 0 although the motor is asked to move, so anyone who wants to know whether there is motion should read RawSpeed.

SpeedFromRawSpeed stays public with the same result, because the hub panel uses it on a motor's power. I give it a private counterpart for the opposite direction, and both use one named factor. The one value that reads back differently through Speed is a step so large that multiplying it by ten overflows an int. RawSpeed already overflows for such a step today, and it lies far outside 0 to 10, so I accept that.

A test should pin 85 and 5 through RawSpeed, then the same values after a copy and after a merge from either side. It should check that an unset speed stays -1 after a copy and lets the other set's 85 through a merge, while an explicit Speed of 0 still wins. Finally, it should confirm that every step from 0 to 10 gives ten times itself as raw speed, and that assigning Speed after RawSpeed drops the finer part.

@@ -2,6 +2,9 @@
  * Carries one motor request in which every field can be unset. An unset speed or time is -1, an
  * unset direction is NotSpecified and an unset port is null. OptionsFromMerging fills unset fields
  * from another set, which lets each MotorController call change only the fields it names.
+ *
+ * The speed is held once, on the raw 0 to 100 scale that the brick takes. Speed and RawSpeed are
+ * two views of that value: Speed shows it in whole steps of 10, RawSpeed shows it in full.
  */
 using Hardware;
 using Hardware.Motors;
@@ -25,6 +28,13 @@
 		private const MotorOptionsDirection DefaultMotorDirection = MotorOptionsDirection.MotorOptionsDirectionLeft;
 		private const int DefaultMotorSpeed = 8;
 
+		// How many raw units make up one step of Speed.
+		private const int RawUnitsPerSpeedStep = 10;
+
+		// The speed in raw units. The unset marker MotorSpeedNotSpecified is held here as -10, and
+		// every value from -19 to -10 reads as unset through Speed.
+		private int rawSpeed;
+
 		public MotorOptions()
 		{
 			this.Direction = MotorOptionsDirection.MotorOptionsDirectionNotSpecified;
@@ -35,22 +45,34 @@
 		
 		public MotorOptionsDirection Direction {get; set;}
 		public HardwarePort Port {get; set;}
-		public int Speed {get; set;}
+		public int Speed
+		{
+			get
+			{
+				// A raw speed between two steps reads as the lower one, so 85 gives 8.
+				return SpeedFromRawSpeed(this.rawSpeed);
+			}
+			set
+			{
+				// Replaces the whole value, including any finer part set through RawSpeed.
+				this.rawSpeed = RawSpeedFromSpeed(value);
+			}
+		}
 		public int RawSpeed 
 		{
 			get
 			{
-				// An unset speed of -1 yields raw speed 0; otherwise a speed of 8 gives 80.
-				if (this.Speed < 0)
+				// An unset speed is negative in raw units too and yields raw speed 0.
+				if (this.rawSpeed < 0)
 				{
 					return 0;
 				}
-				return this.Speed * 10;
+				return this.rawSpeed;
 			}
 			set
 			{
-				// Integer division drops the last digit, so setting 85 reads back as 80.
-				this.Speed = SpeedFromRawSpeed(value);
+				// Kept in full, so setting 85 reads back as 85.
+				this.rawSpeed = value;
 			}
 		}
 		public float Time {get; set;}
@@ -69,7 +91,9 @@
 			output.Direction = options.Direction;
 			// The port reference is shared with the source, not copied.
 			output.Port      = options.Port;
-			output.Speed     = options.Speed;
+			// The field is copied because Speed would drop the finer part of the value and
+			// RawSpeed would turn an unset speed into a real speed of 0.
+			output.rawSpeed  = options.rawSpeed;
 			output.Time      = options.Time;
 			return output;
 		}
@@ -81,7 +105,8 @@
 			// originOptions supplies the field, even if it is unset there too.
 			output.Direction  = newOptions.Direction   == MotorOptionsDirection.MotorOptionsDirectionNotSpecified ? originOptions.Direction : newOptions.Direction; 
 			output.Port       = newOptions.Port        == null ? originOptions.Port : newOptions.Port;
-			output.Speed      = newOptions.Speed       == MotorSpeedNotSpecified   ? originOptions.Speed : newOptions.Speed;
+			// Speed only tells whether the field is set; the value itself moves in raw units.
+			output.rawSpeed   = newOptions.Speed       == MotorSpeedNotSpecified   ? originOptions.rawSpeed : newOptions.rawSpeed;
 			output.Time       = newOptions.Time        == MotorTimeNotSpecified   ? originOptions.Time : newOptions.Time;
 			
 			return output;
@@ -90,7 +115,14 @@
 		// A speed is between 0 and 10, a rawSpeed is between 0 and 100. Rawspeed is sent to the brick (LEGO API)
 		public static int SpeedFromRawSpeed(int rawSpeed)
 		{
-			return rawSpeed / 10;
+			return rawSpeed / RawUnitsPerSpeedStep;
+		}
+
+		// The opposite direction: a speed of 8 gives 80, and the unset marker -1 gives -10, which
+		// SpeedFromRawSpeed turns back into -1.
+		private static int RawSpeedFromSpeed(int speed)
+		{
+			return speed * RawUnitsPerSpeedStep;
 		}
 	};
 };
